While the shrinkwrap preview is shown, the source helix body is always hidden, so users cannot compare the wrapped result with the surface it came from. Let the command optionally keep that body visible during preview. Hiding stays the default, and accepting must end as it does today.

Every successful pass through UpdatePreview ends by calling HideSourceBody, so the body of the first work face disappears as soon as the preview entities are in place. The only path that leaves it visible is the catch branch, when there is no preview to compare with. Seeing how far the wrapped geometry departs from the helix surface is a reasonable thing to want, and nothing in the command allows it.

I add a public KeepSourceBodyVisible property, false by default, and let UpdatePreview choose between ShowSourceBody and HideSourceBody. Calling ShowSourceBody, and not merely skipping the hide, matters because an earlier rebuild may already have hidden the body. I keep the property free of side effects: a setter that rebuilds could run before the command has started, when the feature and viewport are probably not ready. The side control already calls UpdatePreview on the command, so it can set the property and then make that same call. Offering a checkbox there is separate work.

Accepting needs care, because the visibility lives in the model's current state and would otherwise outlast the preview. OnAccept therefore switches the option off and rebuilds once more before Cleanup. Calling HideSourceBody directly would be cheaper, but it would also hide the body when the preview computation fails, whereas the catch branch shows it today. The price is one extra computation on accept, only when the option is on. The option also stays off afterwards if the base accept is vetoed, which fits the preview having been cleared by then.

Take a source body S with a preview that computes. Today UpdatePreview leaves S with Visible false; with the option off that is still so, and with it on S ends with Visible true beside the preview. Accepting with the option on then sets S back to false before Cleanup. A test should pin down those three results, switching the option on after S is already hidden, and a throwing computation, where S must be visible after accept with either setting.

@@ -3,7 +3,8 @@
  * faces that must all lie on one body created by a helix surface feature. Each accepted step
  * writes its picks into the feature definition and rebuilds the preview. A rebuild clears the old
  * preview, adds entities the feature computes from the current model state, and hides the body of
- * the first work face. When editing, start feeds the stored definition values back into the steps;
+ * the first work face unless the command is told to keep it visible. When editing, start feeds the
+ * stored definition values back into the steps;
  * accept and cancel both clear preview and selection.
  */
 using System;
@@ -79,6 +80,12 @@
 
 		public override CommandUIControl UIProvider { get; protected set; }
 
+		/// <summary>
+		/// Keeps the source body visible next to the preview. A change takes effect with the next
+		/// UpdatePreview call; accepting the command switches the option off again.
+		/// </summary>
+		public bool KeepSourceBodyVisible { get; set; }
+
 		#endregion
 
 		#region Public methods
@@ -95,7 +102,10 @@
 
 				this.AddPreviewEntities(this.Feature.ComputePreviewEntities(this.Model.CurrentState), true);
 
-				HideSourceBody();
+				if (this.KeepSourceBodyVisible)
+					ShowSourceBody();
+				else
+					HideSourceBody();
 				this.Viewport.Entities.Regen();
 			}
 			catch
@@ -125,6 +135,13 @@
 		{
 			if (SelectionSequence.State == InteractionStates.Running)
 				SelectionSequence.CurrentStep.Accept();
+
+			// The option is for the preview only, so the accepted state must not depend on it.
+			if (this.KeepSourceBodyVisible)
+			{
+				this.KeepSourceBodyVisible = false;
+				UpdatePreview();
+			}
 
 			Cleanup();
 			base.OnAccept(ref veto);
